Several navigation display symbols are used at two radii or two sizes, and the constructor spells out each one twice as its own long list of coordinates. This covers the second selector's pointer, the heading-style bug, the diamond and the arc-topped regions. Correcting the look of one copy leaves the other behind, and nothing shows that the two are meant to match. Each of these symbols should have one definition that both uses draw on, so they cannot drift apart. Every shape must keep exactly the coordinates and figure breaks it has today, and creating a display must work as before.

The constructor builds its paths from literal point lists, and several of those lists are the same drawing written twice. Selector2Path and Selector2OffsetPath share a head and a tail, trackBugPath and alarmArcPath share an outline, GlideSlopeDiamondPath and clipPath are both diamonds, and arcClipPath and innerPath begin with the same arc. The comments already say so in places: one calls the second bug "the same bug outline" with its base moved.

The cause of the trouble is that this sameness lives only in comments. If someone widens the notch in the first bug, alarmArcPath keeps the old notch and the comment above it becomes false. The Selector2 pair is worse, because one copy uses plain numbers and the other uses offsets from top and bottom, so a reader has to do arithmetic to see that they agree.

I want each repeated outline to exist once, as a small static method that takes only what really differs between its uses. For the bug that is a single number, the base y. For the tail it is also a single number, bottom. For the head I need the half width, the bar position, the shoulder and the tip, because the two heads differ in more than their distance from the origin.

The head is where I have to be careful not to over-unify. Selector2Path has a stem with half width 0.6, its bar at -32, its shoulder at -37.5 and its tip at -38, so the point is 0.5 tall. Selector2OffsetPath has half width 1, its shoulder at top - 11.5 and its tip at top - 12.5, so the point is 1 tall. Passing the shoulder and the tip separately keeps both proportions, where deriving one from the other would quietly reshape a symbol.

The bar depth is common to both heads. The offset version already writes it as top + 0.7f, while the plain one writes -31.3f next to -32. Computing -32 + 0.7f in single precision lands on the same float as the literal -31.3f, so one expression serves both and the result does not shift.

The tail works the same way with bottom set to 36 for the plain path. The present literals 35.1, 32, 31.5, 32 and 35 are then bottom - 0.9, bottom - 4, bottom - 4.5, bottom - 4 and bottom - 1, and the swallow-tail mark at 35, 35.5, 36.5 and 36 follows too. For the offset path, bottom stays courseLineLength + 1, about 71.71, which puts the tail between 67.21 and 70.81 just as the existing comment says.

That tail has a small asymmetry: its left side ends at 35.1 and its right side at 35. It may be an accident, but both copies have it, so I carry it over unchanged. This work is about having one definition, and if the asymmetry is ever judged wrong, correcting it in one place will then correct both symbols.

Figure breaks matter as much as coordinates. The present code calls StartFigure between the head and the pieces after it, and between the two parts of the tail, so that no connecting segment is drawn. I make the head and tail methods open their own figure first, which means a caller cannot forget it. On a path that is still empty this has no visible effect, so the Selector2Path head begins as it does now. The extra centre stroke of the offset symbol stays in the constructor between the two calls, because only that symbol has it.

For the bug, calling with -35 gives a box between -35 and -37 with the notch reaching (0, -35), which is exactly the first list. Calling with -courseLineLength, about -70.71, gives the second. The mutable bugY local, which currently changes meaning halfway through, is no longer needed.

The diamonds reduce to a centre x, a half width and a half height. With 1.5, 1.25 and 1.75 the corners are (0.25, 0), (1.5, 1.75), (2.75, 0) and (1.5, -1.75), matching the glide slope list. With 1, 1 and 1 they are (0, 0), (1, 1), (2, 0) and (1, -1), matching clipPath. All of these values are exact in binary, so no rounding is involved. The two triangles just before them I leave alone: each is a single line, and with their apexes at opposite ends they are easier to compare side by side as they stand.

The arc regions share more than a list, since halfAngle, sweep, arcBounds and edge exist only to serve them. I move that calculation into the method together with its worked example, and pass the radius, the half width of 50 and the points that lead from the right end of the arc round to the left end. The two end points at -edge are added by the method itself, so the caller cannot supply ones that miss the arc. With radius 70.71 the half angle is 45°, the sweep is 90° and edge is 50, as today. A radius below the half width still makes acos return NaN. I keep the warning about that and do not invent a fallback, because the only radius used is courseLineLength.

One alternative is to build the plain symbol once, clone it and shift it with a Matrix. That would work for the bug, but not for the Selector2 symbols: their head and tail move in opposite directions and the heads differ in proportion. A transform would also bring its own rounding. Another option is one large method that fills all the path fields, but that only relocates the duplication. I also keep every field assignment inside the constructor body, because the fields are probably declared in another part of the class and may be readonly, and assigning them from an ordinary method would not compile in that case.

Nothing changes for callers. The panel constructs the display with four arguments and then sets Efis and TopLabel, and neither the signature nor those members are touched. The new methods are private and static, so they depend on no instance state. Their names still have to be checked against the rest of the partial class, though a clash would show up at once as a build error. The file's opening comment should also say where the shared outlines now live, since it describes how the shapes are built.

A test should pin the geometry itself: PathPoints and PathTypes of the eight affected paths, compared with values taken from the present constructor. PathTypes matters because a lost figure break leaves every coordinate right while adding a stray line. The most telling cases are the crossbar at -31.3 and the tail corner at 35.1, where a literal becomes a computed value, and the bottom corners of arcClipPath at (30, 18) and (-30, 18), where the order of the passed points decides the shape.

@@ -5,7 +5,8 @@
  * widens a subset of pens in compact mode, and sets pen caps and dash patterns. It creates a
  * MapRenderer bound to this display and builds a set of GraphicsPath shapes around the origin.
  * Many of those shapes are placed relative to courseLineLength, so changing that one value moves
- * them together.
+ * them together. Outlines needed at more than one place or size are defined once, in the helper
+ * methods after the constructor.
  */
 using BeldaLor;
 using ObdeTro;
@@ -221,53 +222,22 @@
             // tail runs from 31.5 to 35, and a swallow-tail mark spans y 35 to 36.5. The last
             // point (0, 36) adds a short centre stroke inside that mark.
             Selector2Path = new GraphicsPath();
-            Selector2Path.AddLines(new PointF[]
-            {
-                new PointF(-0.6f, -32), new PointF(-0.6f, -37.5f), new PointF(0, -38), new PointF(0.6f, -37.5f),
-                new PointF(0.6f, -32), new PointF(2, -32), new PointF(2, -31.3f), new PointF(-2, -31.3f),
-                new PointF(-2, -32), new PointF(-0.6f, -32)
-            });
-            Selector2Path.StartFigure();
-            Selector2Path.AddLines(new PointF[]
-            {
-                new PointF(-0.6f, 35.1f), new PointF(-0.6f, 32), new PointF(0, 31.5f), new PointF(0.6f, 32), new PointF(0.6f, 35)
-            });
-            Selector2Path.StartFigure();
-            Selector2Path.AddLines(new PointF[]
-            {
-                new PointF(0, 35), new PointF(1.5f, 35.5f), new PointF(1.5f, 36.5f), new PointF(0, 36),
-                new PointF(-1.5f, 36.5f), new PointF(-1.5f, 35.5f), new PointF(0, 35), new PointF(0, 36)
-            });
+            AddSelector2Head(Selector2Path, 0.6f, -32, -37.5f, -38);
+            AddSelector2Tail(Selector2Path, 36);
 
             // This is the same symbol set as Selector2Path, moved out to courseLineLength. With
             // length 70.71, top is -60.71, the head tip is at -73.21, and the extra stroke runs
             // from -70.71 to -73.21.
             float top = -courseLineLength + 10f;
             Selector2OffsetPath = new GraphicsPath();
-            Selector2OffsetPath.AddLines(new PointF[]
-            {
-                new PointF(-1, top), new PointF(-1, top - 11.5f), new PointF(0, top - 12.5f), new PointF(1, top - 11.5f),
-                new PointF(1, top), new PointF(2, top), new PointF(2, top + 0.7f), new PointF(-2, top + 0.7f),
-                new PointF(-2, top), new PointF(-1, top)
-            });
+            AddSelector2Head(Selector2OffsetPath, 1, top, top - 11.5f, top - 12.5f);
             Selector2OffsetPath.StartFigure();
             Selector2OffsetPath.AddLine(0, -courseLineLength, 0, top - 12.5f);
 
             // bottom is 71.71, so the tail runs from 67.21 to 70.81 and the swallow-tail mark
             // spans 70.71 to 72.21.
             float bottom = courseLineLength + 1f;
-            Selector2OffsetPath.StartFigure();
-            Selector2OffsetPath.AddLines(new PointF[]
-            {
-                new PointF(-0.6f, bottom - 0.9f), new PointF(-0.6f, bottom - 4), new PointF(0, bottom - 4.5f),
-                new PointF(0.6f, bottom - 4), new PointF(0.6f, bottom - 1)
-            });
-            Selector2OffsetPath.StartFigure();
-            Selector2OffsetPath.AddLines(new PointF[]
-            {
-                new PointF(0, bottom - 1), new PointF(1.5f, bottom - 0.5f), new PointF(1.5f, bottom + 0.5f), new PointF(0, bottom),
-                new PointF(-1.5f, bottom + 0.5f), new PointF(-1.5f, bottom - 0.5f), new PointF(0, bottom - 1), new PointF(0, bottom)
-            });
+            AddSelector2Tail(Selector2OffsetPath, bottom);
 
             // Open strokes only: a chevron at the tip y = -36, a shaft down to the crossbar at
             // -31.3, a lower shaft from 31.3 to 37, and a tail chevron between 35.5 and 36.5.
@@ -304,23 +274,11 @@
 
             // The bug is a 4 by 2 box spanning y -35 to -37, with a V notch from (±1.5, -37) down
             // to (0, -35) cut into its far edge.
-            float bugY = -35f;
-            trackBugPath = new GraphicsPath();
-            trackBugPath.AddLines(new PointF[]
-            {
-                new PointF(-2, bugY), new PointF(-2, bugY - 2), new PointF(-1.5f, bugY - 2), new PointF(0, bugY),
-                new PointF(1.5f, bugY - 2), new PointF(2, bugY - 2), new PointF(2, bugY), new PointF(-2, bugY)
-            });
+            trackBugPath = BuildBugOutline(-35f);
 
             // This is the same bug outline with its base moved to y = -70.71, which is the top of
             // the arc built below.
-            bugY = -courseLineLength;
-            alarmArcPath = new GraphicsPath();
-            alarmArcPath.AddLines(new PointF[]
-            {
-                new PointF(-2, bugY), new PointF(-2, bugY - 2), new PointF(-1.5f, bugY - 2), new PointF(0, bugY),
-                new PointF(1.5f, bugY - 2), new PointF(2, bugY - 2), new PointF(2, bugY), new PointF(-2, bugY)
-            });
+            alarmArcPath = BuildBugOutline(-courseLineLength);
 
             backgroundPath = new GraphicsPath();
             gsDeviationPath = new GraphicsPath();
@@ -329,44 +287,22 @@
             backgroundPath.AddLines(new PointF[] { new PointF(0, -11), new PointF(-2, -9), new PointF(2, -9), new PointF(0, -11) });
             gsDeviationPath.AddLines(new PointF[] { new PointF(0, -9), new PointF(-2, -11), new PointF(2, -11), new PointF(0, -9) });
 
-            GlideSlopeDiamondPath = new GraphicsPath();
             // A closed diamond centered at x = 1.5, spanning x 0.25 to 2.75 and y ±1.75.
-            GlideSlopeDiamondPath.AddLines(new PointF[]
-            {
-                new PointF(0.25f, 0), new PointF(1.5f, 1.75f), new PointF(2.75f, 0), new PointF(1.5f, -1.75f), new PointF(0.25f, 0)
-            });
-
-            clipPath = new GraphicsPath();
-            clipPath.AddLines(new PointF[] { new PointF(0, 0), new PointF(1, 1), new PointF(2, 0), new PointF(1, -1), new PointF(0, 0) });
-
-            // Worked through with radius 70.71: acos(50 / 70.71) is 45°, sweep is 2 * (90 - 45) =
-            // 90°, and edge is sin(45°) * 70.71 = 50. A radius below 50 would make acos return
-            // NaN.
-            float radius = courseLineLength;
-            float halfAngle = (float)(Math.Acos(50d / radius) * 180d / Math.PI);
-            float sweep = 2f * (90f - halfAngle);
-            RectangleF arcBounds = new RectangleF(-radius, -radius, 2f * radius, 2f * radius);
-            float edge = (float)(Math.Sin(halfAngle * Math.PI / 180d) * radius);
-
-            arcClipPath = new GraphicsPath();
-            // GDI+ angles run clockwise from the positive x axis, so the arc starts at 225° at
-            // (-50, -50), passes the top point (0, -70.71) and ends at 315° at (50, -50). That end
-            // point is exactly where the first line starts.
-            arcClipPath.AddArc(arcBounds, 180f + halfAngle, sweep);
+            GlideSlopeDiamondPath = BuildDiamondOutline(1.5f, 1.25f, 1.75f);
+
+            // A smaller diamond centered at x = 1, spanning x 0 to 2 and y ±1.
+            clipPath = BuildDiamondOutline(1, 1, 1);
+
             // From the arc's end the outline drops to y = 5, steps in to x = ±30 down to y = 18,
-            // and returns up the left side to (-50, -edge). The result is a closed region
+            // and returns up the left side to the arc's start. The result is a closed region
             // including a tab below the origin.
-            arcClipPath.AddLines(new PointF[]
-            {
-                new PointF(50, -edge), new PointF(50, 5), new PointF(30, 5), new PointF(30, 18), new PointF(-30, 18),
-                new PointF(-30, 5), new PointF(-50, 5), new PointF(-50, 0), new PointF(-50, -edge)
-            });
-
-            innerPath = new GraphicsPath();
-            innerPath.AddArc(arcBounds, 180f + halfAngle, sweep);
+            arcClipPath = BuildArcRegion(courseLineLength, 50,
+                new PointF(50, 5), new PointF(30, 5), new PointF(30, 18), new PointF(-30, 18),
+                new PointF(-30, 5), new PointF(-50, 5), new PointF(-50, 0));
+
             // The same arc, closed along y = 0, covers only the band between the arc and the x
             // axis for x from -50 to 50.
-            innerPath.AddLines(new PointF[] { new PointF(50, -edge), new PointF(50, 0), new PointF(-50, 0), new PointF(-50, -edge) });
+            innerPath = BuildArcRegion(courseLineLength, 50, new PointF(50, 0), new PointF(-50, 0));
 
             outerPath = new GraphicsPath();
             // A full circle of radius 31 around the origin.
@@ -383,5 +319,95 @@
             northArrowPath.StartFigure();
             northArrowPath.AddLines(new PointF[] { new PointF(0, -2), new PointF(0, 1) });
         }
+
+        /// <summary>
+        /// Adds the closed Selector2 head as its own figure: a stem from barY to a point at tipY,
+        /// with a 4-unit crossbar, 0.7 deep, at its foot.
+        /// </summary>
+        static void AddSelector2Head(GraphicsPath path, float halfWidth, float barY, float shoulderY, float tipY)
+        {
+            path.StartFigure();
+            path.AddLines(new PointF[]
+            {
+                new PointF(-halfWidth, barY), new PointF(-halfWidth, shoulderY), new PointF(0, tipY), new PointF(halfWidth, shoulderY),
+                new PointF(halfWidth, barY), new PointF(2, barY), new PointF(2, barY + 0.7f), new PointF(-2, barY + 0.7f),
+                new PointF(-2, barY), new PointF(-halfWidth, barY)
+            });
+        }
+
+        /// <summary>
+        /// Adds the Selector2 tail as two figures: the open stem, then the swallow-tail mark whose
+        /// inner corner lies at (0, bottom).
+        /// </summary>
+        static void AddSelector2Tail(GraphicsPath path, float bottom)
+        {
+            path.StartFigure();
+            path.AddLines(new PointF[]
+            {
+                new PointF(-0.6f, bottom - 0.9f), new PointF(-0.6f, bottom - 4), new PointF(0, bottom - 4.5f),
+                new PointF(0.6f, bottom - 4), new PointF(0.6f, bottom - 1)
+            });
+            path.StartFigure();
+            path.AddLines(new PointF[]
+            {
+                new PointF(0, bottom - 1), new PointF(1.5f, bottom - 0.5f), new PointF(1.5f, bottom + 0.5f), new PointF(0, bottom),
+                new PointF(-1.5f, bottom + 0.5f), new PointF(-1.5f, bottom - 0.5f), new PointF(0, bottom - 1), new PointF(0, bottom)
+            });
+        }
+
+        /// <summary>
+        /// Builds a 4 by 2 box from baseY to baseY - 2, with a V notch reaching (0, baseY).
+        /// </summary>
+        static GraphicsPath BuildBugOutline(float baseY)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(new PointF[]
+            {
+                new PointF(-2, baseY), new PointF(-2, baseY - 2), new PointF(-1.5f, baseY - 2), new PointF(0, baseY),
+                new PointF(1.5f, baseY - 2), new PointF(2, baseY - 2), new PointF(2, baseY), new PointF(-2, baseY)
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a closed diamond centered at (centerX, 0), starting from its left corner.
+        /// </summary>
+        static GraphicsPath BuildDiamondOutline(float centerX, float halfWidth, float halfHeight)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(new PointF[]
+            {
+                new PointF(centerX - halfWidth, 0), new PointF(centerX, halfHeight), new PointF(centerX + halfWidth, 0),
+                new PointF(centerX, -halfHeight), new PointF(centerX - halfWidth, 0)
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Builds a region topped by an arc around the origin from x = -halfWidth to halfWidth.
+        /// lowerOutline holds the points leading from the arc's right end round to its left end.
+        /// </summary>
+        static GraphicsPath BuildArcRegion(float radius, float halfWidth, params PointF[] lowerOutline)
+        {
+            // Worked through with radius 70.71 and halfWidth 50: acos(50 / 70.71) is 45°, sweep is
+            // 2 * (90 - 45) = 90°, and edge is sin(45°) * 70.71 = 50. A radius below halfWidth
+            // would make acos return NaN.
+            float halfAngle = (float)(Math.Acos((double)halfWidth / radius) * 180d / Math.PI);
+            float sweep = 2f * (90f - halfAngle);
+            float edge = (float)(Math.Sin(halfAngle * Math.PI / 180d) * radius);
+
+            List<PointF> outline = new List<PointF>();
+            outline.Add(new PointF(halfWidth, -edge));
+            outline.AddRange(lowerOutline);
+            outline.Add(new PointF(-halfWidth, -edge));
+
+            // GDI+ angles run clockwise from the positive x axis, so with the values above the arc
+            // starts at 225° at (-50, -50), passes the top point (0, -70.71) and ends at 315° at
+            // (50, -50). That end point is exactly where the outline starts.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(new RectangleF(-radius, -radius, 2f * radius, 2f * radius), 180f + halfAngle, sweep);
+            path.AddLines(outline.ToArray());
+            return path;
+        }
     }
 }
